A caller that codes a medical service has to create an empty CDA_MEDICAL_SERVICE and then set its research, EHR object and date-time one at a time. Nothing tells the caller which of the three is still empty, and the date-time is offered only as a DateTimeField. We want to create a service already linked to its research in one call, work with its time as an ordinary nullable DateTime, and ask a record which parts are missing, in a form that screens can match to their controls. Saving must not become stricter, and existing members must keep working.

CDA_MEDICAL_SERVICE is a thin mapping over the inherited Fields collection. It has an identifier, a date-time, two pointers and two ways to obtain an instance. Its header says plainly that no commands, required attributes or validation are defined here. A caller who wants a usable record therefore gets an empty object and has to remember on its own what a coded service consists of.

The first gap is creation. The existing access methods take either a flag or a primary key, plus an optional Apartment, and neither accepts the research. There is also a small trap: the primaryKey parameter is typed object, so GetInstance(research) compiles, and the research object goes to the framework as if it were a key. I want a creation method with a name of its own, and a comment on the key overload that points to it.

The second gap is the time. DateTimeMedServ returns a DateTimeField, which suits binding but is awkward for code that holds a DateTime or wants to know whether a time was entered at all. I add ServiceTime, a DateTime? property over the same Fields entry. DateTimeMedServ stays exactly as it is, because CdaMedicalServiceForm binds a date box through siaDateTimeMedServ and other code may use the field object.

The getter of ServiceTime uses "as DateTime?" on the stored value. Null gives null, a boxed DateTime gives that date, and DBNull also gives null instead of an exception. The price is that a value of some other type reads as null too, whereas the pointer getters throw InvalidCastException for a wrong type. I accept that for the date, since DateTimeMedServ already assumes that a DateTimeField is registered under that key, so a foreign type there is unlikely.

The setter writes the DateTime? straight to Value. Boxing a nullable yields either a boxed DateTime or a real null, so setting null clears the field, in the same way as the pointer setters pass on a null reference. One thing still has to be checked against the framework: whether an untouched DateTimeField reports null or some minimum date. I assume null, and if it turns out otherwise, the getter is the one place to adapt.

The class is marked Serializable and the file imports System.Xml.Serialization, so a new public read-write property could show up in XML output if somebody runs the class through XmlSerializer. ServiceTime is only another view of a value the object already holds, so I mark it XmlIgnore. The new methods keep nothing in instance fields, so the data of an object does not grow either.

The third gap is completeness. I add GetMissingPaths, which checks the time, the research pointer and the EhrRus5p7qt9v2nb pointer, and returns the StepString of each one that is empty. I choose StepString over plain key strings or messages because the form already passes siaDateTimeMedServ and sipEhrRus5p7qt9v2nb to SetDataPath. A screen can therefore compare the result with the very paths its controls are bound to, and the entity needs no user-facing text.

The identifier is deliberately left out of that check. It is the key of the record and the framework probably assigns it, so reporting it as missing would only confuse a user who cannot enter it. IsFilled is a short companion that is true when GetMissingPaths returns an empty list. Both follow one rule, so they cannot disagree.

I considered declaring the three parts as required in the framework's sense, or throwing when one of them is absent. Either would change what can be saved today, and records that are legitimately half filled while a user works on them would start to fail. A report that callers may consult serves the need without that risk. The header comment has to say this precisely, because a flat statement that there is no validation would be misleading once the class can judge its own completeness.

CreateForResearch takes the research as its only mandatory argument, followed by an optional EHR object, time and Apartment. It checks the research for null before it asks for an instance, so a bad call throws ArgumentNullException and leaves no stray new object in the apartment. It then obtains the instance with GetInstance(true, apartment), where the bool argument selects the flag overload rather than the object one, so the global or apartment choice is made by the existing code.

The two optional values are assigned only when they are given. If I assigned null unconditionally, I would overwrite any default that the entity description may place on a new record. The method does not check that the research and the EHR object belong to the same apartment as the new service; its comment says that the caller passes the apartment they share. Guessing the apartment from the research would rest on framework members that this class does not use.

GetMissingPaths reads by the key constants but reports by the sia and sip paths, and today those paths repeat the key text as separate literals, with a comment asking that they stay equal. With a method that depends on the pair, a slip in one literal would make it report a path other than the one it has read. I build each StepString from its constant instead. The texts are the same, for example "DateTimeMedServ", so the existing bindings receive equal paths.

As an example, take an existing research and the time 5 March 2024 10:30, with no EHR object yet. Today a caller makes a new instance, sets CdaResultsResearch, writes the time through the field, and has no answer to what is left. With the new members, CreateForResearch(research, null, new DateTime(2024, 3, 5, 10, 30, 0)) returns a record whose ServiceTime is that date, whose GetMissingPaths holds the single entry sipEhrRus5p7qt9v2nb, and whose IsFilled is false. After the EHR object is set, the list is empty and IsFilled is true. A fresh record with no defaults lists all three paths, in the order time, research, EHR object.

Tests should pin down that order, the empty list for a full record, and that setting ServiceTime to null brings siaDateTimeMedServ back into the list. They should also check that a null research throws before anything is created, that omitted optional arguments leave the new object's own values alone, and that the instance comes from the given Apartment when there is one. One more test should confirm that a value set through ServiceTime is what DateTimeMedServ then shows, since both must remain views of one field.

@@ -4,9 +4,12 @@
  * EHR.Entities.EHR_RUS_5P7QT9V2NB. Each property reads and writes the inherited Fields collection
  * by its string constant. The static GetInstance overloads obtain instances either globally or
  * from a given Apartment, and the KernelGetObject overrides let the framework create objects of
- * this exact type. No commands, required attributes or validation are defined here.
+ * this exact type. CreateForResearch makes a new service already linked to its research, and
+ * GetMissingPaths lists the parts that are still empty. That list is only a report: no commands,
+ * required attributes or validation that blocks saving are defined here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -29,7 +32,8 @@
 		#region Ссылки констант
 		/// <summary>
 		/// Each constant is the Fields key for its property and must match the attribute name in
-		/// the entity description.
+		/// the entity description. The sia and sip paths at the end of the class are built from
+		/// these constants.
 		/// </summary>
 		public const string aCdaMedicalServiceID = "CdaMedicalServiceID";
 		public const string aDateTimeMedServ = "DateTimeMedServ";
@@ -92,12 +96,24 @@
 		/// The cast assumes a DateTimeField is registered under this key.
 		/// </summary>
 		public DateTimeField DateTimeMedServ { get { return (DateTimeField)Fields[aDateTimeMedServ]; } }
+		/// <summary>
+		/// The value of DateTimeMedServ as a plain DateTime; null means that no date is stored, and
+		/// setting null clears the field. Kept out of XML serialization because it is only another
+		/// view of that field.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ServiceTime
+		{
+			get { return Fields[aDateTimeMedServ].Value as DateTime?; }
+			set { Fields[aDateTimeMedServ].Value = value; }
+		}
 		#endregion
 
 		#region Указатели
 		/// <summary>
 		/// The pointer getters let null through, while a stored value of another type throws
-		/// InvalidCastException.
+		/// InvalidCastException. GetMissingPaths treats a null pointer as a part that is not
+		/// filled in yet.
 		/// </summary>
 		public CDA_RESULTS_RESEARCH CdaResultsResearch
 		{
@@ -112,6 +128,30 @@
 			get { return (EHR.Entities.EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value; }
 			set { Fields[pEhrRus5p7qt9v2nb].Value = value; }
 		}
+		#endregion
+		#region Заполненность
+		/// <summary>
+		/// Paths of the parts that are still empty: the time, the research and the EHR object, in
+		/// that order. The paths are the ones that forms bind their controls to. The identifier is
+		/// not checked, and an incomplete object can still be saved.
+		/// </summary>
+		public IList<StepString> GetMissingPaths()
+		{
+			List<StepString> missing = new List<StepString>();
+			if (ServiceTime == null)
+				missing.Add(siaDateTimeMedServ);
+			if (CdaResultsResearch == null)
+				missing.Add(sipCdaResultsResearch);
+			if (EhrRus5p7qt9v2nb == null)
+				missing.Add(sipEhrRus5p7qt9v2nb);
+			return missing;
+		}
+
+
+		/// <summary>
+		/// True when GetMissingPaths has nothing to report.
+		/// </summary>
+		public bool IsFilled { get { return GetMissingPaths().Count == 0; } }
 		#endregion
 		#region Статические методы доступа
 		/// <summary>
@@ -126,6 +166,10 @@
 				return (CDA_MEDICAL_SERVICE)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// primaryKey is typed object, so any object compiles here and is taken as a key. To get a
+		/// new service for a research, call CreateForResearch.
+		/// </summary>
 		public static CDA_MEDICAL_SERVICE GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -133,15 +177,37 @@
 			else
 				return (CDA_MEDICAL_SERVICE)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new service linked to the given research. An omitted EHR object or time is not
+		/// assigned, so the new object keeps its own value there. The caller passes the apartment
+		/// that the linked objects share; it is not derived from them.
+		/// </summary>
+		public static CDA_MEDICAL_SERVICE CreateForResearch(CDA_RESULTS_RESEARCH research,
+			EHR.Entities.EHR_RUS_5P7QT9V2NB ehrObject = null, DateTime? serviceTime = null,
+			Apartment apartment = null)
+		{
+			if (research == null)
+				throw new ArgumentNullException("research");
+
+			CDA_MEDICAL_SERVICE service = GetInstance(true, apartment);
+			service.CdaResultsResearch = research;
+			if (ehrObject != null)
+				service.EhrRus5p7qt9v2nb = ehrObject;
+			if (serviceTime != null)
+				service.ServiceTime = serviceTime;
+			return service;
+		}
 		#endregion
 		#region Пути вследствии короткой записи
 		/// <summary>
-		/// Each path text must equal the constant of the same name.
-		/// </summary>
-		public static readonly StepString siaCdaMedicalServiceID = new StepString("CdaMedicalServiceID");
-		public static readonly StepString siaDateTimeMedServ = new StepString("DateTimeMedServ");
-		public static readonly StepString sipCdaResultsResearch = new StepString("CdaResultsResearch");
-		public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString("EhrRus5p7qt9v2nb");
+		/// Each path is built from the matching Fields key, so GetMissingPaths reports exactly the
+		/// part that it has read.
+		/// </summary>
+		public static readonly StepString siaCdaMedicalServiceID = new StepString(aCdaMedicalServiceID);
+		public static readonly StepString siaDateTimeMedServ = new StepString(aDateTimeMedServ);
+		public static readonly StepString sipCdaResultsResearch = new StepString(pCdaResultsResearch);
+		public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString(pEhrRus5p7qt9v2nb);
 		#endregion
 	}
 }
